The promo example does not say enough when something goes wrong. Each wait for the engine ends either because the log went quiet or because the ten-second limit ran out, and the output never says which, so a half-loaded state reads like a finished one. A promo that did not load is only called "not ready", with no hint of what the message said about it. An icon or insert without an image stops the listing with an exception. Make all three cases explain themselves, with the wait and promo details on stderr and the existing stdout lines unchanged.

The example drives TJMain in two steps, Init and then OnPromoEvent, and calls Settle after each so that answers arriving in real time can land. Settle runs frames until the log has been still for 500 ms or until 10000 ms have passed in all. Both endings leave the loop the same way and nothing is returned or printed. Everything printed afterwards therefore looks equally trustworthy, whether loading finished or was cut off.

The loop already has nearly everything needed to tell the two apart. Once it ends, the quiet stopwatch stands at 500 ms or more if the log went still, and below that if the overall limit stopped it. I let Settle take the name of the step, count its frames, remember when the log last grew, and write one line with the verdict, the elapsed time, the frames and the number of new log lines. It also returns the verdict. The 500, the 10000 and the 10 ms sleep stay as they are, because the aim is to explain the wait and not to retune it.

The count of new log lines matters even when the wait ends well. If nothing at all is logged after Init, the wait still ends as quiet after about half a second, which is exactly what happens when an answer is slow and silent. Today that passes without a trace. With the new line it reads as quiet with 0 new log lines, and a reader can see that quiet here means nothing happened. The time of the last line is only given when there was one, since a zero there would mislead.

A separate warning ahead of the listing should depend on the second wait alone. My first thought is to combine both verdicts, but if the wait after Init runs out and the one after OnPromoEvent ends quietly, the log has gone still by the time the lists are printed, and a warning about unfinished loading would be wrong. The line for Init still records that the promo message went out while the log was moving.

For promos, a null from GetPromoData prints "not ready" and stops there. The parsed dictionary is at hand in that same loop, so the cheapest useful explanation is what the message actually said. I print promoState, showStyle, promoImgLinks and promoLink, and mark any that are absent as missing. Going through a fixed set of keys is better than dumping whatever the dictionary holds, because a misspelled or forgotten key then shows up as missing. I do not try to state the cause: which of these fields TJMain insists on is its own business, and a guess here could drift from it.

Take a promo named demo with promoState "off", showStyle "icon" and no other fields, and suppose TJMain does not hold it. At present the only output is "promo demo: not ready". With the change that line is the same, and stderr adds that demo was sent with promoState "off", showStyle "icon", promoImgLinks missing, promoLink missing. Strings are quoted and other values are not, so a number 1 can be told from the text "1", and a JSON null is shown as null.

Print reads t.width and t.height directly, so an item whose texture is null throws and takes the rest of the listing with it. That is the worst moment to lose output, as a missing image is what one would be looking for. Writing "no image" in the brackets keeps the item's id, title and link in view and lets the listing go on. An item with a 128 by 128 texture still prints (128x128).

The wait and promo details go to stderr because timings and frame counts differ from run to run, and anyone comparing stdout between runs should not have to filter them out. The only stdout difference is the "no image" text, which replaces an exception. The program passes on the result of Run as its own for the promo command, and that result does not change: a wait that runs out is reported and not turned into a failure. The header comment should mention the second stream.

A check should pin down that stdout is the same for a message whose promos all load, that a promo lacking promoImgLinks is reported with that field missing, and that a log which keeps growing yields "still logging" together with the warning. Exact milliseconds and frame counts should not be asserted.

@@ -2,6 +2,8 @@
 // Does the TJ SDK's part for TJMain: Init with the app id (the config, icon and insert lists and their images
 // come from the promo server that SNAKEBALLS_HTTP names), then the Java side's OnPromoEvent message (the file's
 // JSON, else one "wawaji" promo), and prints what TJMain holds.
+// How each wait ended, and what the message said of a promo that is not ready, go to stderr: the timings differ
+// from run to run.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,10 +26,12 @@
         TJMain main = TJMain.Instance;
         Console.WriteLine("> Init(" + appId + ")");
         main.Init(appId);
-        Settle();
+        Settle("Init");
         Console.WriteLine("> OnPromoEvent(" + promos + ")");
         main.OnPromoEvent(promos);
-        Settle();
+        // Only this wait counts for the listing: what Init left unfinished has had its time here too.
+        if (!Settle("OnPromoEvent"))
+            Console.Error.WriteLine("warning: the log was still moving, what follows may be only partly loaded");
 
         Console.WriteLine("icon list open: " + main.GetAdOpenState(ADTYPE.icon) + ", insert list open: " + main.GetAdOpenState(ADTYPE.insert) + ", event copies: " + main.EventOpenState);
         Console.WriteLine("icons ready: " + (main.isIconReady() ? main.GetIconCount() : 0));
@@ -52,30 +56,62 @@
             TJPromoDataItem item = main.GetPromoData(p["promoName"].ToString());
             Console.WriteLine("promo " + p["promoName"] + ": " + (item == null ? "not ready"
                 : "ready, " + item.showStyle + ", " + item.texture2DList.Count + " of " + item.promoImgLinks.Length + " image(s), link " + item.promoLink));
+            if (item == null)
+                Console.Error.WriteLine("  " + p["promoName"] + " was sent with " + Sent(p));
         }
         return 0;
     }
 
+    // The fields of a promo as the message has them; one that it lacks is named as missing.
+    private static string Sent(Dictionary<string, object> promo)
+    {
+        List<string> fields = new List<string>();
+        foreach (string key in new[] { "promoState", "showStyle", "promoImgLinks", "promoLink" })
+        {
+            object value;
+            if (!promo.TryGetValue(key, out value))
+                fields.Add(key + " missing");
+            else if (value == null)
+                fields.Add(key + " null");
+            else if (value is string)
+                fields.Add(key + " \"" + value + "\"");
+            else
+                fields.Add(key + " " + value);
+        }
+        return string.Join(", ", fields);
+    }
+
     private static void Print(string what, TJDataItem d, UnityEngine.Texture2D t)
     {
-        Console.WriteLine(what + " " + d.id + " \"" + d.title + "\" " + d.urlType + " " + d.clickUrl + " (" + t.width + "x" + t.height + ")");
+        string size = t == null ? "no image" : t.width + "x" + t.height;
+        Console.WriteLine(what + " " + d.id + " \"" + d.title + "\" " + d.urlType + " " + d.clickUrl + " (" + size + ")");
     }
 
     // Frames until the log has been quiet for half a second (10 s at most): WWW answers come in real time.
-    private static void Settle()
+    // Reports on stderr how the wait went; false if the time ran out before the log was quiet.
+    private static bool Settle(string step)
     {
         Stopwatch all = Stopwatch.StartNew();
         Stopwatch quiet = Stopwatch.StartNew();
-        int seen = Runner.Log.Count;
+        int before = Runner.Log.Count;
+        int seen = before;
+        int frames = 0;
+        long last = 0;
         while (quiet.ElapsedMilliseconds < 500 && all.ElapsedMilliseconds < 10000)
         {
             Runner.Frame();
+            frames++;
             Thread.Sleep(10);
             if (Runner.Log.Count != seen)
             {
                 seen = Runner.Log.Count;
+                last = all.ElapsedMilliseconds;
                 quiet.Restart();
             }
         }
+        bool settled = quiet.ElapsedMilliseconds >= 500;
+        Console.Error.WriteLine("[" + step + "] " + (settled ? "quiet" : "still logging") + " after " + all.ElapsedMilliseconds + " ms, "
+            + frames + " frame(s), " + (seen - before) + " new log line(s)" + (seen == before ? "" : ", the last at " + last + " ms"));
+        return settled;
     }
 }
